Double-clicking a column header, a scroll bar or empty space in the contact list phones whichever contact is currently selected. A double-click should place a call only when it lands on a contact's row, and should call that contact, so nobody is rung by accident.

contactList_MouseDoubleClick is attached to the grid as a whole, since it casts its sender to DataGrid. WPF raises MouseDoubleClick on a control for a double-click anywhere inside it, including headers, scroll bars and the blank area under the last row. The handler never asks where the click landed: it takes lv.SelectedItem and, if that is not null, awaits MakeCallAsync with the contact's DefaultNumber. The selection is only a stand-in for the clicked row, and it survives clicks elsewhere in the grid.

I want to resolve the row from the event itself. ItemsControl.ContainerFromElement, given the grid and e.OriginalSource, walks up from the clicked element and returns the container belonging to that grid, or null if there is none. It also copes with text content elements such as a Run, which a plain VisualTreeHelper walk rejects. Comparing the click against known header or scroll bar types would be weaker, because every other non-row part would need its own exclusion. Once I have the row, reading row.Item is more accurate than going back to SelectedItem, which can be a different contact if several rows are selected.

Suppose contact A is selected and the user double-clicks a header, perhaps while flipping the sort direction. Today A's default number is called; with the row lookup the result is null and nothing happens. If the user double-clicks B's row and B becomes the only selection, B is called both before and after. A row whose item is not a contact gives null through the as cast and is ignored by the existing check.

The call itself keeps its arguments. The comment at the top of the file says row handlers read their contact from a Tag, so it should also describe how the double-click finds its contact. A UI test should pin down three cases with a row selected: a header double-click and an empty-area double-click place no call, and a row double-click places one call to that row's default number.

@@ -5,6 +5,8 @@
  * then caches it. Search, backspace and sort changes reload the view model from the start with
  * LoadAsync(true, …). Scrolling near the bottom calls LoadAsync() with no arguments to load
  * further rows. Row handlers read their contact or number from the Tag of the sending element.
+ * The double-click handler belongs to the whole grid instead: it takes the contact from the row
+ * that was clicked and ignores double-clicks that land outside the rows.
  */
 using WinClient.Controls;
 using WinClient.Helper.Extensions;
@@ -246,11 +248,14 @@
         private async void contactList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             DataGrid lv = (DataGrid)sender;
-            if (lv != null)
-            {
-                // Double-clicking calls the selected contact's default number and does nothing
-                // when no row is selected.
-                ContactNextGeneration contact = (ContactNextGeneration)lv.SelectedItem;
+            // The grid also raises this event for its column headers, its scroll bars and the empty
+            // area below the rows. No row is found for those, so they do not start a call, even
+            // when a contact is selected.
+            if (ItemsControl.ContainerFromElement(lv, (DependencyObject)e.OriginalSource) is DataGridRow row)
+            {
+                // Double-clicking calls the default number of the contact in the clicked row, which
+                // need not be the grid's SelectedItem.
+                ContactNextGeneration contact = row.Item as ContactNextGeneration;
                 if (contact != null)
                 {
                     await _applicationBaseUI.CallService.MakeCallAsync(contact.DefaultNumber, string.Empty);
